Moving across the minimap takes a separate push of the stick for every room, because holding it moves the selection once and then does nothing. On a large map that is tedious. Let designers opt in to a held stick that keeps stepping after an initial delay, with the delay and pace tunable in the inspector. By default, one push must still move one step.

Update has two states, kept in _waitingDirection. While it is true, a magnitude above 0.5 clears it and calls NavigateToDirection once. While it is false, the only thing checked is whether the magnitude has dropped below 0.25, which sets it again. Nothing in that second state can move the selection, so a stick held at 0.8 gives one step however long it is held. That guard is right for stopping a push from firing every frame, but it leaves no way to travel.

The natural place for repeating is the state where the stick is already pushed. I keep the release check first and add a second branch that steps again once a stored time has passed. The first step sets that time from a repeat delay, and each later step sets it from a repeat interval. Simply setting _waitingDirection back to true on a timer would be shorter, but it would blur what the flag means, since its summary says the stick has returned near centre. Both thresholds are now needed in the held state, so I lift them to the top of the logic under separate names instead of writing 0.5 twice.

The delay defaults to zero, which means off. Tests already drive the Move action of this component through its _playerAction field, and any that hold the stick should keep seeing a single step. Existing scenes behave as they do now until someone sets a delay. The interval gets an inspector minimum of 0.05 seconds, so that it can't be tuned there to a step on every frame. I use unscaled time because the map is probably opened while the game is paused, and scaled time would then never reach the next step.

Take a delay of 0.4 and an interval of 0.2, with the stick held at 0.8 from time zero. Today the selection moves at zero and never again. With the new branch it moves at zero, then at about 0.4, 0.6 and 0.8, each on the first frame at or after the due time. With the delay left at zero, the same hold still gives one step. A stick that sags to 0.4 doesn't repeat, because repeats need more than 0.5, and it doesn't count as released either. If it rises again after the due time, it steps straight away. The direction is read each frame, so turning a held stick steers the following repeats.

Tests should pin down three things: a long hold with the default delay moves once, a hold with a delay set moves again only after that delay, and dropping below 0.25 and pushing again moves at once and restarts the delay. The comments promising single steps also have to change, since they would hold only while repeating is off.

@@ -1,6 +1,7 @@
 /*
  * Moves the UI selection between minimap room markers with the MapNavigation move input. Update
- * turns stick motion into single steps. NavigateToDirection searches from the selected marker in
+ * turns stick motion into single steps, which repeat while the stick is held if a delay is set.
+ * NavigateToDirection searches from the selected marker in
  * widening passes, and GetClosestIndicatorInAngle picks the nearest candidate in each pass. The
  * candidate list is cached on first use and dropped on disable.
  */
@@ -20,6 +21,21 @@
     /// True when the stick has returned near centre and the next push may move the selection.
     /// </summary>
     private bool _waitingDirection;
+    /// <summary>
+    /// Seconds the stick must be held before the selection starts to repeat. Zero turns repeating
+    /// off, so one push moves one step.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float _repeatDelay = 0f;
+    /// <summary>
+    /// Seconds between two repeated steps once repeating has started.
+    /// </summary>
+    [SerializeField, Min(0.05f)]
+    private float _repeatInterval = 0.2f;
+    /// <summary>
+    /// Unscaled time from which a held stick may move the selection again.
+    /// </summary>
+    private float _nextRepeatTime;
 
     private void Awake()
     {
@@ -156,22 +172,29 @@
         var magnitude = direction.magnitude;
 
         // Hysteresis: a push above 0.5 moves once, and the stick must drop below 0.25 before it
-        // can move again. Example: holding 0.8 moves one step only. Values between 0.25 and 0.5
-        // leave the state unchanged.
+        // can move again. Example: holding 0.8 moves one step only, unless _repeatDelay is set.
+        // Values between 0.25 and 0.5 leave the state unchanged and never repeat.
+        const float releaseThreshold = 0.25f;
+        const float pushThreshold = 0.5f;
         if (!_waitingDirection)
         {
-            const float magnitudeThreshold = 0.25f;
-            if (magnitude < magnitudeThreshold)
+            if (magnitude < releaseThreshold)
             {
                 _waitingDirection = true;
             }
+            else if (_repeatDelay > 0f && magnitude > pushThreshold && Time.unscaledTime >= _nextRepeatTime)
+            {
+                // Unscaled time, so that repeating also works while the game is paused.
+                _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+                NavigateToDirection(direction);
+            }
         }
         else
         {
-            const float magnitudeThreshold = 0.5f;
-            if (magnitude > magnitudeThreshold)
+            if (magnitude > pushThreshold)
             {
                 _waitingDirection = false;
+                _nextRepeatTime = Time.unscaledTime + _repeatDelay;
                 NavigateToDirection(direction);
             }
         }
